Parts of Utils are written out longhand where the language or framework already does the same job. The private HardDrive holder spells out three backing fields plus full get/set bodies for what are just three plain string properties. The collection next to it is an untyped ArrayList. CreateMD5 builds its hex string with a hand-written StringBuilder loop. I want these reduced to the shortest equivalent code so the helpers are easier to read. Nothing observable may change: CreateMD5 must return exactly the same 32 uppercase hex digits for every input, and HardDrive keeps its three properties.

Two spots in Utils carry boilerplate that adds length but no behaviour. The first is the nested HardDrive class. It declares model, type and serialNo as private fields initialised to null. It then exposes each one through a property whose getter returns the field and whose setter assigns value to it. That is exactly what an auto-implemented property does: the compiler generates a hidden backing field that starts at null for a string. So eighteen lines collapse to three, and Model, Type and SerialNo keep their names, types, accessibility and default. Nothing reads the explicit fields except the properties themselves, so nothing else depends on them.

Right below that class sits hdCollection, a private static System.Collections.ArrayList. An ArrayList holds object, so anything stored there would need casting back to HardDrive on the way out. The file already imports System.Collections.Generic, and the element type is the class declared just above it. A List<HardDrive> says what the collection is for. The field is private to Utils, so no other file can depend on its type, and both the field and the nested class are private, so accessibility still lines up. I am keeping the field's name and keeping it static. I am only giving it its real element type and initialising it the same way, as a new empty collection.

The second spot is the tail of CreateMD5. After computing the 16-byte hash it creates a StringBuilder, loops over hashBytes by index, appends each byte formatted with "X2", and returns the builder's string. System.Linq is already imported and used elsewhere in the file. So string.Concat over hashBytes.Select(b => b.ToString("X2")) expresses the same conversion in one line. The per-byte format string stays "X2", and that is the part that matters for compatibility. It gives two uppercase hex digits per byte, with a leading zero when the byte is below 0x10. The sequence is enumerated in array order, so the digits come out in the same order as the indexed loop produced them.

I also considered BitConverter.ToString followed by stripping the dashes. That would give the same text, but it adds a second pass and hides the format behind a separator-removal step. Keeping "X2" visible makes it obvious the output matches the test's expectation digit for digit. A lowercase formatter would break that expectation outright, because the test compares against an uppercase string.

Here is an example. Utils.CreateMD5("abc") is pinned by the existing test to 16CAABC03F114C165B4DA93F528C9A85. Today the first byte, 0x16, is appended as "16" and the second, 0xCA, as "CA". After the change, Select maps those same bytes to "16" and "CA", and Concat joins all sixteen two-character pieces, so the result is again 16CAABC03F114C165B4DA93F528C9A85. A byte such as 0x0A still becomes "0A", never "A", because the format string is unchanged. The input handling above it is untouched: salt is still appended, ASCII encoding is still used, and the MD5 instance is still disposed by the using block. So every input hashes to the same digits as before.

After this change StringBuilder is no longer used in CreateMD5. The using System.Text directive may then be unused in this file. I am leaving it in place, because removing imports is not the point here and it is harmless. The comment "Convert the byte array to hexadecimal string" still describes the new line accurately, so I keep it. The summary comment above CreateMD5 talks about 32 uppercase hex digits from 16 hash bytes, and that stays true.

I am deliberately not touching login, getid or the certificate callback and scope. Those take part in how the client authenticates, and this work is purely about trimming boilerplate in the helpers that have no say in that.

For tests, the existing CreateMD5("abc") assertion already pins the exact output and should pass unchanged. It would be worth adding one more case whose hash contains a byte below 0x10, to lock in the zero-padding. However, I would compute that expected value by running the current code first rather than guessing it. The HardDrive properties have no callers that need new tests. A quick check that a new HardDrive reports null for all three properties would document the preserved default.

@@ -34,26 +34,11 @@
         private static string salt = "SALT_PLACEHOLDER";
         private class HardDrive
         {
-            private string model = null;
-            private string type = null;
-            private string serialNo = null;
-            public string Model
-            {
-                get { return model; }
-                set { model = value; }
-            }
-            public string Type
-            {
-                get { return type; }
-                set { type = value; }
-            }
-            public string SerialNo
-            {
-                get { return serialNo; }
-                set { serialNo = value; }
-            }
+            public string Model { get; set; }
+            public string Type { get; set; }
+            public string SerialNo { get; set; }
         }
-        private static System.Collections.ArrayList hdCollection = new System.Collections.ArrayList();
+        private static List<HardDrive> hdCollection = new List<HardDrive>();
         /// <summary>
         /// Returns the first non-null serial from Win32_PhysicalMedia, or "0" when none has one.
         /// The result is sent as hwid at login.
@@ -173,12 +158,7 @@
                 byte[] hashBytes = md5.ComputeHash(inputBytes);
 
                 // Convert the byte array to hexadecimal string
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    sb.Append(hashBytes[i].ToString("X2"));
-                }
-                return sb.ToString();
+                return string.Concat(hashBytes.Select(b => b.ToString("X2")));
             }
         }
     }
